Every quest update sends the whole conditions list through a full item count change, even when the number of conditions is the same and only one counter moved. Boxes that show nothing new should be left alone: when the list keeps its length and item size, only boxes whose condition differs should be refreshed, and the list should not be laid out again. Updates that change either should work as they do now. Passing the list that is already on display must also work; today it is emptied before it is read. Lists handed over earlier should no longer be cleared.

UpdateQuests does three things today: it clears the list held in adapterParams.data, stores the new one, and calls ChangeItemCountTo with the new count. There is no other route. A change in one counter and a completely different set of conditions are treated identically, because nothing in that method looks at what the boxes already display.

ChangeItemCountTo then refills the sizes array from the prefab and calls the base version. That base call belongs to the adapter library, so I infer its work: it probably recycles the visible holders, positions them again and sends each through InitOrUpdateItemViewHolder. The binding code there is what I can judge directly. It renames the root object, creates a new ReactiveProperty for Currency, and writes every other field.

The Currency line is the one that makes a needless bind more than wasted work. The other reactive properties are reused, and UniRx does not publish a value equal to the current one by default, so rewriting them is quiet. Currency gets a fresh property object each time, so anything subscribed to the earlier object stops hearing about the box. Whether ConditionBox subscribes there still has to be checked, but a box with nothing new to show should not be put through it.

The same method has a plain aliasing fault. Suppose a caller passes the list instance already held, containing five conditions. Clear empties it, the assignment changes nothing, data.Count is then 0, and the scroll is told to show no items. Under the new lines there is no Clear, so the count read is 5 and the five conditions stay. The side effect is that a list handed over earlier keeps its contents after being replaced, which is a better contract for whoever still holds it.

Of the callers I know that QuestInfoPanel creates ConditionModel objects, writes ConditionCount as a sum over an amount, sorts actions with ActionSorter and passes the result to UpdateQuests. So the models are probably new objects on each update even when their contents match. Comparing model references between the old list and the new one would therefore report a difference for every item and gain nothing.

Comparing old model contents with new ones is the next candidate, and it has a hole. If a caller changes a model in place and passes the same list again, old and new are the same object and the change is invisible. It also misses a box whose CheckState or other value has been altered since it was bound. I compare the new model with the values on the ConditionBox itself, so the question becomes whether the box already displays this condition.

That question and the act of copying a model onto a box must cover the same fields, so I keep them side by side on QuestViewsHolder as Shows and Bind. Bind carries the existing assignments in their existing order, including the new Currency property. Shows checks Index, the Action reference, the currency, image path, check state, count text, cost and main text. Scroll is left out because the adapter always supplies its own. A comment on ConditionModel warns that a new field belongs in both methods, since forgetting Shows would leave a stale box.

The adapter needs to know which boxes exist. I do not want to depend on a library member listing visible items, so it records each holder when it instantiates the root. A holder whose root has been destroyed is dropped during the next in-place pass. If the library hands such a holder back and it is instantiated again, the Contains check prevents it from being recorded twice.

Some recorded holders will be sitting in the pool rather than on screen. They may carry an old index or one outside the list, so the pass skips any itemIndex below zero or not below the count. A pooled holder with a valid but stale index may get bound to that item, which is harmless: it goes through InitOrUpdateItemViewHolder before being used again, and that always binds.

Deciding when the in-place route is allowed needs care. The length of sizes is not a safe signal, because before Init the override sizes the array and returns without calling the base. An update with five items before Init followed by five after it would match on length although nothing was ever laid out. I record laidOutCount and laidOutSize only after the base call returns, with the count starting at -1. A null _Params also sends the update down the ordinary path, which keeps its current early return.

The item size matters as well as the count, since a prefab whose size has changed requires a new layout. The two loops differ only in reading width or height, so one helper picks the value by orientation and both the layout and the check use it. It must not read the prefab when the list is empty. Today neither loop body runs at zero items, and the host project sets up MyParams with only a scrollRect, so an unconditional read could throw there. The helper returns 0 for an empty list.

Take five conditions in a vertical list with a 120-high prefab, where the second goes from "2/5" to "3/5" in a freshly built list. Under the present lines, sizes is filled with 120 five times and the base count change runs. Under the new ones, the count is 5 against 5 and the size 120 against 120, so that step is skipped. The holder at index 1 fails the ConditionCount comparison and is bound, and the other holders keep their boxes untouched, Currency property included.

If a sixth condition arrives, 6 does not equal the recorded 5, TryUpdateInPlace returns false before touching any holder, and ChangeItemCountTo runs as it does now. If the count stays at five but a finished condition moves to the end of the order, the boxes whose positions now hold another condition fail the comparison and are rebound. Neither case needs special handling, and the in-place pass never touches the scroll position.

A test should pin down that an equal list leaves each box's Currency property the same object, that one altered count rebinds only that box, and that passing the held list again keeps its items. It should also cover a count change, a changed prefab size, an update before Init followed by one of equal length, and an empty list with no prefab set. One thing to check in the running scene is whether ConditionBox relies on being reactivated during an update, since the in-place route no longer goes through the library for that.

@@ -2,9 +2,10 @@
  * Shows quest conditions in a recycling scroll view built on the frame8 ScrollRectItemsAdapter.
  * Awake creates the adapter and links it back to this component. Start waits three frames before
  * initializing it and then asks QuestPanel to fill it. UpdateQuests swaps in a new ConditionModel
- * list and resizes the adapter, which gives every item the prefab's size and copies each model
- * onto a pooled ConditionBox. ActionSorter orders Action values so that unchecked ones come before
- * checked ones.
+ * list. If the item count and item size are unchanged, only the boxes whose condition differs are
+ * refreshed. Otherwise the adapter is resized, which gives every item the prefab's size and copies
+ * each model onto a pooled ConditionBox. ActionSorter orders Action values so that unchecked ones
+ * come before checked ones.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -70,11 +71,12 @@
 
         public void UpdateQuests(List<ConditionModel> data)
         {
-            // The held list is cleared before it is replaced. Passing the same list instance that
-            // is already held would therefore empty it before its count is read.
-            adapterParams.data.Clear();
+            // The held list is replaced but never cleared, so the same list instance may be passed
+            // again after its models were changed.
             adapterParams.data = data;
-            _Adapter.ChangeItemCountTo(data.Count);
+            // A full count change is needed only when the layout no longer fits the new list.
+            if (!_Adapter.TryUpdateInPlace(data.Count))
+                _Adapter.ChangeItemCountTo(data.Count);
         }
 
         public void test() {
@@ -84,6 +86,8 @@
             _Adapter.NotifyScrollViewSizeChanged();
         }
 
+        // A field added here must be handled in both QuestViewsHolder.Bind and
+        // QuestViewsHolder.Shows, or boxes will miss its changes.
         public class ConditionModel {
             public string ImagePath;
             public int Index;
@@ -110,6 +114,47 @@
                 base.CollectViews();
                 ConditionPrefab = root.GetComponent<ConditionBox>();
             }
+
+            /// <summary>
+            /// Copies the model onto the box. Every field is overwritten, so a recycled box keeps
+            /// none of its previous item's values.
+            /// </summary>
+            public void Bind(ConditionModel data, QuestConditionsScroll scroll)
+            {
+                // Names the instance after its text in the hierarchy, for example "[Collect
+                // wood]".
+                root.name = "[" + data.MainText + "]";
+
+                // Currency gets a new property on every bind, while the other properties are
+                // reused and only receive new values.
+                ConditionPrefab.Currency = new ReactiveProperty<Currency>();
+                ConditionPrefab.Currency.Value = data.Currency;
+
+                ConditionPrefab.ImagePath.Value = data.ImagePath;
+                ConditionPrefab.Index = data.Index;
+                ConditionPrefab.Scroll = scroll;
+                ConditionPrefab.Action = data.Action;
+                ConditionPrefab.CheckState.Value = data.CheckState;
+                ConditionPrefab.ConditionCount.Value = data.ConditionCount;
+                ConditionPrefab.Cost.Value = data.Cost;
+                ConditionPrefab.MainText.Value = data.MainText;
+            }
+
+            /// <summary>
+            /// True if the box already shows the model. The box's own values are compared, not the
+            /// model it was bound to, because that model may have been changed since.
+            /// </summary>
+            public bool Shows(ConditionModel data)
+            {
+                return ConditionPrefab.Index == data.Index
+                    && object.ReferenceEquals(ConditionPrefab.Action, data.Action)
+                    && EqualityComparer<Currency>.Default.Equals(ConditionPrefab.Currency.Value, data.Currency)
+                    && ConditionPrefab.ImagePath.Value == data.ImagePath
+                    && ConditionPrefab.CheckState.Value == data.CheckState
+                    && ConditionPrefab.ConditionCount.Value == data.ConditionCount
+                    && ConditionPrefab.Cost.Value == data.Cost
+                    && ConditionPrefab.MainText.Value == data.MainText;
+            }
         }
 
         public class MyScrollRectAdapter : ScrollRectItemsAdapter8<MyParams, QuestViewsHolder>
@@ -120,6 +165,13 @@
             /// <summary>The height for each item; these are needed by the <see cref="GetItemHeight(int)"/> and <see cref="ChangeItemCountTo(int)"/> methods</summary>
             float[] sizes;
 
+            /// <summary>Every holder that was given a box, whether it is on screen or pooled</summary>
+            readonly List<QuestViewsHolder> holders = new List<QuestViewsHolder>();
+
+            /// <summary>The item count and item size of the last completed layout; the count is -1 before the first one</summary>
+            int laidOutCount = -1;
+            float laidOutSize;
+
             /// <summary>
             /// The sizes array holds widths or heights depending on orientation, so both getters
             /// read the same entry.
@@ -131,6 +183,15 @@
             protected override float GetItemWidth(int index)
             {
                 return sizes[index];
+            }
+            /// <summary>The prefab's size along the scroll axis, which all items share</summary>
+            float GetSharedSize(int itemsCount)
+            {
+                // An empty list needs no size, and the prefab may not be set yet.
+                if (itemsCount == 0)
+                    return 0f;
+                var rect = _Params.prefab.rect;
+                return _Params.scrollRect.horizontal ? rect.width : rect.height;
             }
             public override void ChangeItemCountTo(int itemsCount)
             {
@@ -142,21 +203,16 @@
                 // count change is skipped.
                 if (_Params == null)
                     return;
-                if(_Params.scrollRect.horizontal) {
-                    // Every item gets the prefab's size along the scroll axis. For example, a
-                    // vertical list of 5 items with a 120-high prefab gets sizes of 120 each.
-                    for (int i = 0; i < itemsCount; ++i)
-                    {
-                        sizes[i] = _Params.prefab.rect.width;
-                    }
-                }
-                else {
-                    for (int i = 0; i < itemsCount; ++i)
-                    {
-                        sizes[i] = _Params.prefab.rect.height;
-                    }
+                // Every item gets the prefab's size along the scroll axis. For example, a
+                // vertical list of 5 items with a 120-high prefab gets sizes of 120 each.
+                float size = GetSharedSize(itemsCount);
+                for (int i = 0; i < itemsCount; ++i)
+                {
+                    sizes[i] = size;
                 }
                 base.ChangeItemCountTo(itemsCount); // call this AFTER you've updated your data list, or itemsSizes!
+                laidOutCount = itemsCount;
+                laidOutSize = size;
             }
 
             protected override void InitOrUpdateItemViewHolder(QuestViewsHolder newOrRecycled)
@@ -173,28 +229,42 @@
                     // CollectViews then finds its ConditionBox.
                     newOrRecycled.root.gameObject.SetActive(true);
                     newOrRecycled.CollectViews();
+                    // A holder whose box was destroyed can come back here for a new one.
+                    if (!holders.Contains(newOrRecycled))
+                        holders.Add(newOrRecycled);
                 }
 
-                // itemIndex maps the holder, new or recycled, to its model. Every field below is
-                // overwritten, so a recycled box keeps none of its previous item's values.
-                var data = _Params.data[newOrRecycled.itemIndex];
-                // Names the instance after its text in the hierarchy, for example "[Collect
-                // wood]".
-                newOrRecycled.root.name = "[" + data.MainText + "]";
-
-                // Currency gets a new property on every bind, while the other properties are
-                // reused and only receive new values.
-                newOrRecycled.ConditionPrefab.Currency = new ReactiveProperty<Currency>();
-                newOrRecycled.ConditionPrefab.Currency.Value = data.Currency;
-
-                newOrRecycled.ConditionPrefab.ImagePath.Value = data.ImagePath;
-                newOrRecycled.ConditionPrefab.Index = data.Index;
-                newOrRecycled.ConditionPrefab.Scroll = Scroll;
-                newOrRecycled.ConditionPrefab.Action = data.Action;
-                newOrRecycled.ConditionPrefab.CheckState.Value = data.CheckState;
-                newOrRecycled.ConditionPrefab.ConditionCount.Value = data.ConditionCount;
-                newOrRecycled.ConditionPrefab.Cost.Value = data.Cost;
-                newOrRecycled.ConditionPrefab.MainText.Value = data.MainText;
+                // itemIndex maps the holder, new or recycled, to its model.
+                newOrRecycled.Bind(_Params.data[newOrRecycled.itemIndex], Scroll);
+            }
+
+            /// <summary>
+            /// Refreshes only the boxes whose condition differs from the current data. Returns
+            /// false, without touching any box, if the list has to be laid out again.
+            /// </summary>
+            public bool TryUpdateInPlace(int itemsCount)
+            {
+                if (_Params == null || itemsCount != laidOutCount || GetSharedSize(itemsCount) != laidOutSize)
+                    return false;
+
+                for (int i = holders.Count - 1; i >= 0; --i)
+                {
+                    var holder = holders[i];
+                    if (!holder.root)
+                    {
+                        holders.RemoveAt(i);
+                        continue;
+                    }
+                    // A pooled holder may keep an index that is no longer in the list. It is bound
+                    // again before its next use, so it can be skipped.
+                    if (holder.itemIndex < 0 || holder.itemIndex >= itemsCount)
+                        continue;
+
+                    var data = _Params.data[holder.itemIndex];
+                    if (!holder.Shows(data))
+                        holder.Bind(data, Scroll);
+                }
+                return true;
             }
         }
     }
